The planet screen loses track of a touch that does not run cleanly from press to release. If a popup opens during a drag, `isDragging` can stay true long after the finger has lifted. A press made under a popup turns into a drag once the popup closes. A quick flick whose movement arrives only with the release still counts as a tap and can pick a planet. A popup, or the application pausing or losing focus, should end the gesture, and the rest of that press should be ignored. Ordinary taps and drags must behave as they do now.

The gesture state lives in two booleans, `inputBlocked` and `_isDragging`, plus a start time and a start position. `OnTouchStart` fills them in, `OnTouchStay` raises the drag flag once the pointer is `maxTapDistance` from the start, and `OnTouchEnd` decides whether the release was a tap. That works when all three handlers see the same press. It goes wrong when one of them is skipped, because nothing records whether the stored start belongs to the press now under way.

The skipping comes from `Update`. It returns at once while `PopupManager.PopupCount` is above zero, so no handler runs and no state changes. `OnTouchStart` has its own popup check, which is meant to set `inputBlocked` and shut out the whole gesture. But `Update` is what hands presses to it, and `Update` has already returned in exactly that situation. The blocking branch is therefore effectively dead, and the protection its comment describes never takes place.

Take a drag in progress, with `_isDragging` true, when a popup opens. The finger lifts while the popup is up. `OnTouchEnd` never hears of it, so the flag stays true. When the popup closes, `isDragging` still reports a drag with nothing touching the screen, and it keeps doing so until a later press or release gets through. Whatever reads that property, probably the camera scrolling or the planets themselves, is misled for all that time.

The reverse order fails too. Suppose the first press on this screen lands under a popup at normalized position (0.5, 0.9), and the popup closes while the finger is held still. `inputBlocked` is false and `_isDragging` is false, so `OnTouchStay` measures against `firstFingerStartPosNormalized`, which is still `Vector3.zero`. The distance is about 1.03, well over the 0.07 in `maxTapDistance`, and a motionless finger becomes a drag. After earlier gestures the stale start is wherever the last press was, which is no better. A press that began before `Initialize` finished ends up in the same position.

The flick is a separate hole in the same logic. Only `OnTouchStay` measures distance; `OnTouchEnd` merely reads the flag. On the frame of the release the button is no longer held, so movement that arrives together with the release is not measured at all. Press at (0.5, 0.9), then release one frame later at (0.8, 0.9): the pointer has travelled 0.3, yet `_isDragging` is false and hardly any time has passed, so `Tap` runs at the release position. On a slow frame that is an easy gesture to make, and the player gets a selection where they meant to scroll.

The smallest repair would be to set `inputBlocked` and clear `_isDragging` inside the popup branch of `Update`. That covers the popup, but it leaves two flags whose combinations have to be kept consistent by hand, and `inputBlocked` would also have to start out true to cover a press that predates `Initialize`. What the code lacks is a name for the state in which no press is being followed. I would rather have one field that says where the gesture stands: none, pressed or dragging. A blocked press is then simply a press nobody follows, and no fourth state is needed.

With that field, `OnTouchStart` moves to pressed and records the time and position as before. `OnTouchStay` acts only in the pressed phase, so a hold with no known start does nothing. `isDragging` becomes a question about the phase and keeps its name, type and lack of a setter, so its readers still compile and see the same answer during a normal drag.

`Update` splits its early return in two. Before `Initialize` it returns as it does today. With a popup open it first drops the gesture and then returns. Doing this every frame while the popup is up is harmless, since it only assigns the same value again. The popup check inside `OnTouchStart` then has no purpose, because presses only reach it past the one in `Update`.

Running the two popup cases through the new lines: a drag interrupted by a popup goes to none on the first `Update` that sees it, so `isDragging` is false while the popup is open and after it closes. The held finger at (0.5, 0.9) finds the phase at none when the popup closes, so neither the hold nor the release does anything, and the next press starts afresh with its own position.

For the release, `OnTouchEnd` asks three things: is the phase pressed, is it still within `maxTapTime`, and is the pointer still within the tap distance. The flick from (0.5, 0.9) to (0.8, 0.9) now fails the third question and no tap follows. A release at (0.52, 0.9) has moved 0.02 and is a tap as before. I keep the comparisons as they stand: reaching `maxTapDistance` exactly counts as leaving, and the time test stays strictly less than. Putting the distance test in one helper keeps the hold and the release from drifting apart.

The phase is reset before `Tap` is called rather than after it. This is not visible from outside, because today `Tap` runs only when the drag flag is already false, so anything reading `isDragging` during the selection gets false either way. It does mean the gesture is over before any selection work begins. A press and release in the same frame still works too: the start is recorded, the distance is zero and the tap goes through.

Popups are not the only interruption. If the application pauses or loses focus in mid-gesture, the release may never be delivered, and a drag would stay on in the same way. Unity announces both through `OnApplicationPause` and `OnApplicationFocus`, and I treat both as the end of the gesture, since something can take the focus without pausing the game. Gaining focus or resuming cancels nothing. One thing still has to be checked: that the singleton base class does not use those two messages itself, because methods here with the same names would hide its own.

Callers would notice a few things, all intended. `isDragging` falls to false as soon as a popup is seen or the application is interrupted, and it no longer turns true for a press that this class did not see begin. A fast flick stops selecting planets. `PlanetSelectionController` calls `Initialize` and `EventSelectionListItemController` reads `uiCamera`; neither is affected, and the public tap limits keep their names and meaning.

Tests should pin the sequences rather than the field. A drag, a popup, a release under it and the popup closing must leave `isDragging` false. A press under a popup that is held past its closing must yield neither a drag nor a tap, and the following press must work normally. A release beyond the limit with no hold frame in between must select nothing, while one just inside it must still tap. Pausing or losing focus in mid-drag must clear the drag, and an undisturbed drag must report true until its release.

@@ -1,8 +1,9 @@
 /*
  * Tells taps from drags on the planet screen and turns a tap on a planet into its selection.
  * Initialize must run first: it caches the screen's smaller side, subscribes to stage changes and
- * starts fitting the camera bounds to the planets. Update then passes each press, hold and release
- * to handlers that share the start time, the start position and the drag flag.
+ * starts fitting the camera bounds to the planets. Update then follows one gesture at a time: a
+ * press starts it, enough movement turns it into a drag, and the release ends it. A popup, a pause
+ * or a loss of focus also ends it, and the rest of that press is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +11,27 @@
 public class StageSelectionInputManager
     : DisposableSingleton<StageSelectionInputManager>
 {
+    private enum GesturePhase
+    {
+        /// <summary>
+        /// No press is being followed, so holds and releases are ignored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Pressed and still near the start position. A quick release counts as a tap.
+        /// </summary>
+        Pressed,
+
+        /// <summary>
+        /// Moved at least maxTapDistance from the start. The release is no longer a tap.
+        /// </summary>
+        Dragging
+    }
+
     public bool isDragging
     {
-        get { return _isDragging; }
+        get { return phase == GesturePhase.Dragging; }
     }
 
     private Vector3 currenFingerNormalizedPosition
@@ -28,7 +47,7 @@
     public UIWidget planetCameraBounds;
 
     private bool hasInitialized = false;
-    private bool inputBlocked = false;
+    private GesturePhase phase = GesturePhase.None;
 
     private Vector3 firstFingerStartPosNormalized = Vector3.zero;
     private float firstFingerStartTime = 0;
@@ -38,7 +57,6 @@
     /// </summary>
     public float maxTapDistance = 0.07f;
 
-    private bool _isDragging = false;
     private float minScreenDimension;
 
     public void Initialize()
@@ -107,9 +125,17 @@
 
     private void Update()
     {
-        // Nothing is handled before Initialize or while any popup is open.
-        if (!hasInitialized || PopupManager.PopupCount > 0)
-        {
+        // Nothing is handled before Initialize.
+        if (!hasInitialized)
+        {
+            return;
+        }
+
+        // While any popup is open, input belongs to it. The gesture is dropped here because its
+        // release may happen under the popup and never reach OnTouchEnd.
+        if (PopupManager.PopupCount > 0)
+        {
+            CancelGesture();
             return;
         }
 
@@ -131,48 +157,84 @@
 
     private void OnTouchStart()
     {
-        if (PopupManager.PopupCount > 0)
-        {
-            // A press under a popup blocks the whole gesture until the next press.
-            inputBlocked = true;
-            return;
-        }
-
-        inputBlocked = false;
-        _isDragging = false;
+        // Update passes on no press made under a popup, so such a press never leaves
+        // GesturePhase.None.
+        phase = GesturePhase.Pressed;
         firstFingerStartTime = Time.time;
         firstFingerStartPosNormalized = currenFingerNormalizedPosition;
     }
 
     private void OnTouchStay()
     {
-        if (inputBlocked || _isDragging)
-        {
-            return;
-        }
-
-        // Once the pointer moves maxTapDistance from its start, the gesture stays a drag until
-        // release.
-        if (Vector3.Distance(firstFingerStartPosNormalized, currenFingerNormalizedPosition) >= maxTapDistance)
-        {
-            _isDragging = true;
+        // Without a followed press there is no valid start position to measure from.
+        if (phase != GesturePhase.Pressed)
+        {
+            return;
+        }
+
+        // Once the pointer moves maxTapDistance from its start, the gesture stays a drag until it
+        // ends.
+        if (HasLeftTapArea())
+        {
+            phase = GesturePhase.Dragging;
         }
     }
 
     private void OnTouchEnd()
     {
-        if (inputBlocked)
-        {
-            return;
-        }
-
-        // A tap is a release within maxTapTime seconds of the press, with no drag.
-        if (Time.time < (firstFingerStartTime + maxTapTime) && !_isDragging)
+        // A tap is a release within maxTapTime seconds of the press, with no drag. The distance is
+        // measured once more, because the pointer can move between the last hold and the release.
+        bool isTap = phase == GesturePhase.Pressed &&
+                     IsWithinTapTime() &&
+                     !HasLeftTapArea();
+
+        // The gesture is over before the selection starts.
+        CancelGesture();
+
+        if (isTap)
         {
             Tap(Input.mousePosition);
         }
-
-        _isDragging = false;
+    }
+
+    /// <summary>
+    /// Stops following the current press. Its remaining hold and release are ignored.
+    /// </summary>
+    private void CancelGesture()
+    {
+        phase = GesturePhase.None;
+    }
+
+    /// <summary>
+    /// Only meaningful while a press is followed, since it measures from that press.
+    /// </summary>
+    private bool HasLeftTapArea()
+    {
+        return Vector3.Distance(firstFingerStartPosNormalized, currenFingerNormalizedPosition) >=
+               maxTapDistance;
+    }
+
+    private bool IsWithinTapTime()
+    {
+        return Time.time < (firstFingerStartTime + maxTapTime);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The release may never be delivered once the application is in the background.
+        if (paused)
+        {
+            CancelGesture();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        // Focus can be lost without a pause, for example to a system overlay.
+        if (!focused)
+        {
+            CancelGesture();
+        }
     }
 
     private void Tap(Vector3 mousePosition)
